On the gacha page, the draw buttons assume that the selected banner's options are already there. After a promotion banner is tapped, its options only come with a later reply. Pressing a ticket or cash draw button before then throws an out-of-range exception. The same happens on a ticket banner that offers fewer than three tickets when the button for a missing one is pressed. Such a press should simply do nothing beyond the usual button sound, as already happens when the player owns no ticket. Draws on banners whose options are present must work exactly as they do now.

The selected banner's options live in dataChoiceItemGachaList, and each draw button reads a fixed position in it. The ticket buttons read entries 0, 1 and 2 for N, R and SR, the single cash draw compares the price in entry 0, and the ten draw uses the price in entry 1. None of them asks whether that entry exists before reading it.

That assumption fails because of how a banner is selected. OnSelectAlbum clears the text and choices first, and a promotion banner takes its text and options from a separate request. Between the tap and the reply the list is therefore empty, while the buttons on the page can probably still be pressed. If the reply never comes, the list probably stays empty until another banner is selected.

There is a second way to reach the same failure, with no timing involved. The ticket layout has three fixed buttons, but the number of entries comes from the banner's data. OnOpenGachaTicketSR reads entry 2 directly, so a ticket banner that offers only N and R breaks as soon as that button is pressed. Both cases have one cause: a click handler indexes a list whose length it has not looked at.

Take a ticket banner with two options and a press on SR. Today the button sound plays, then dataChoiceItemGachaList[2] is evaluated against a list with Count 2, and the indexer throws ArgumentOutOfRangeException before CheckItemPlayer is even called. With the check in place, 2 < 2 is false, so the handler returns after the sound. choice keeps its earlier value and no popup opens. On the same banner, R gives 1 < 2, which is true, and the ticket count is looked up as before.

Now take a promotion banner that has just been tapped, with a press on the single cash draw before its reply arrives. The list has Count 0, so reading the price in entry 0 throws today. Under the new lines 0 < 0 is false and OnOpenGachaCashOne returns before the switch on typeGacha. That also matters because typeGacha may still describe the banner selected before. Once the reply has filled two options, 0 < 2 and 1 < 2 both hold, and the two cash draws go on to their usual balance comparison.

The obvious alternative is to leave the old options in place until the new ones arrive. I decide against it, because the draw request probably takes its banner id from the newly selected gacha while the options would still belong to the old one. A player could then confirm a price from one banner for a draw on another. An empty list is an honest sign that nothing can be bought yet, so I keep the clearing and make the buttons respect it.

Another option is to disable the buttons while the request runs. That needs support from UIPageGacha, and it would not help a ticket banner with missing entries unless each button were also matched to the option count. A separate loading flag has the same gap, and it could stay set after a failed request. Asking the list itself covers both cases and leaves no second piece of state to keep in step.

So I want one small question, HasChoiceItem, which compares an index with the current Count. It sits next to CheckLimitCard, since both decide whether a purchase may go ahead. It needs no lower bound, because every index it is given starts as a literal 0, 1 or 2. I ask only for the entry that a button uses: the single draw needs entry 0 and should not depend on entry 1 being there.

The three ticket handlers are the same body with a different index, so they would each need the same new condition. I fold that body into OpenGachaTicket and let each public handler pass its position. The order inside stays as it is now: play the sound, look up the tickets, set choice, then call OnClickConfirmUseGachaTicket. The lookup still happens right before the draw, which matters because it refreshes "ticketAmount". The cash handlers also differ from each other only in the entry they read and the choice they set, but their bodies are longer and need no other change, so there I only add the early return.

I keep a refused press silent. The ticket handlers already do nothing and show no message when the player has no ticket, and a missing option is close to that case. A new message would need text in both languages and would usually appear for a moment that passes by itself. The sound stays ahead of the check, so the button still answers the finger as it does now.

The public handler names and signatures stay, since the scene table pairs PageGacha with UIPageGacha and the buttons are probably bound to these methods there. I also bring the comments into line. The note on the list should say that it can be empty or short, and the one on OnSelectAlbum should say what that means for draw presses. What I still have to check is whether a banner can be switched while a confirm popup is open, because the confirmed draw reads choice later. This change does not alter that.

A test should pin the boundary from both sides. With two ticket options, SR must return without throwing, leave choice alone and open nothing, while R with one owned ticket must still set choice to 1 and open the ticket popup. With an empty list, all five handlers must return quietly. With one option, the single draw must proceed and the ten draw must not. Finally, once the promotion's options are filled in, the same cash buttons must reach the confirm popup with the price and credit they pass today.

@@ -31,7 +31,9 @@
     private string gachaName, gachaDetail;
     /// <summary>
     /// Options of the selected banner. For cash types, entry 0 is the single draw and entry 1 is
-    /// the ten draw; for the ticket type, entries 0 to 2 are the N, R and SR tickets.
+    /// the ten draw; for the ticket type, entries 0 to 2 are the N, R and SR tickets. The list is
+    /// empty until the options of a newly selected banner are known, and a ticket banner may offer
+    /// fewer than three, so click handlers ask HasChoiceItem before reading an entry.
     /// </summary>
     private List<DataChoiceItemGacha> dataChoiceItemGachaList;
     private DataPlayer playerData;
@@ -211,7 +213,8 @@
     /// <summary>
     /// Clears the text and choices first. If the id matches no gacha, the previous selection stays.
     /// Promotion banners take their text and options from a separate request; other banners use
-    /// their own fields straight away.
+    /// their own fields straight away. Until the promotion's options arrive the choices stay empty,
+    /// and the draw buttons do nothing.
     /// </summary>
     public void OnSelectAlbum(string _idGacha)
     {
@@ -364,32 +367,36 @@
 
     public void OnOpenGachaTicketN()
     {
+        OpenGachaTicket(0);
+    }
+
+    public void OnOpenGachaTicketR()
+    {
+        OpenGachaTicket(1);
+    }
+
+    public void OnOpenGachaTicketSR()
+    {
+        OpenGachaTicket(2);
+    }
+
+    /// <summary>
+    /// Shared by the three ticket buttons; _index is the ticket's position in
+    /// dataChoiceItemGachaList. A ticket the banner does not offer, or does not offer yet, is
+    /// treated like one the player does not own.
+    /// </summary>
+    private void OpenGachaTicket(int _index)
+    {
         SoundControlScript.PlaySound("pressbtn", false);
+        if (!HasChoiceItem(_index))
+        {
+            return;
+        }
         // Calling CheckItemPlayer here refreshes "ticketAmount" for this ticket just before the
         // draw; with no ticket the click does nothing and shows no message.
-        if (CheckItemPlayer(dataChoiceItemGachaList[0].dataItem.idItem) >= 1)
-        {
-            choice = 0;
-            OnClickConfirmUseGachaTicket();
-        }
-    }
-
-    public void OnOpenGachaTicketR()
-    {
-        SoundControlScript.PlaySound("pressbtn", false);
-        if (CheckItemPlayer(dataChoiceItemGachaList[1].dataItem.idItem) >= 1)
-        {
-            choice = 1;
-            OnClickConfirmUseGachaTicket();
-        }
-    }
-
-    public void OnOpenGachaTicketSR()
-    {
-        SoundControlScript.PlaySound("pressbtn", false);
-        if (CheckItemPlayer(dataChoiceItemGachaList[2].dataItem.idItem) >= 1)
-        {
-            choice = 2;
+        if (CheckItemPlayer(dataChoiceItemGachaList[_index].dataItem.idItem) >= 1)
+        {
+            choice = _index;
             OnClickConfirmUseGachaTicket();
         }
     }
@@ -397,12 +404,17 @@
     /// <summary>
     /// Compares the single-draw price in entry 0 with coins or diamonds; Special banners pay in
     /// diamonds. For example, a price of 300 against 250 coins shows the message box. Otherwise it
-    /// stores credit, resource type (1 coin, 2 diamond) and price for the confirm popup.
+    /// stores credit, resource type (1 coin, 2 diamond) and price for the confirm popup. Without
+    /// a loaded option there is no price to compare, and the click does nothing.
     /// </summary>
     public void OnOpenGachaCashOne()
     {
         int _indexCash = 0;
         SoundControlScript.PlaySound("pressbtn", false);
+        if (!HasChoiceItem(0))
+        {
+            return;
+        }
         switch (typeGacha)
         {
             case GachaUi.TypeGacha.Coin:
@@ -441,6 +453,10 @@
     {
         int _indexCash = 0;
         SoundControlScript.PlaySound("pressbtn", false);
+        if (!HasChoiceItem(1))
+        {
+            return;
+        }
         switch (typeGacha)
         {
             case GachaUi.TypeGacha.Coin:
@@ -528,6 +544,16 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Returns true when the selected banner has an option at _index. For example, a ticket banner
+    /// with two options has entries 0 and 1 but not 2, and a promotion banner has none until its
+    /// data has arrived.
+    /// </summary>
+    private bool HasChoiceItem(int _index)
+    {
+        return _index < dataChoiceItemGachaList.Count;
     }
 
     /// <summary>
